The rotate-page demo can only turn one page per run. To rotate several pages, say every landscape page of a report, the user has to upload the PDF again for each page, because the document is freed after every rotation. The page box should also accept a list of pages and ranges, such as "1,3,5-7" or "2-4", and turn every listed page by the chosen angle in one pass.

A single number must keep working exactly as it does now. An entry that cannot be read should be reported by name. Today a failure to rotate a page is silently ignored and the file is written anyway. Instead, the page that failed should be reported and no result should be served.

Today btnOK_Click reads txtPageNum as one integer, converts it from 1-based to 0-based, and checks it against m_PagesCount. It then makes exactly one PXCp_PageSetRotate call, writes the document with PXCp_WriteDocumentW, deletes the handle and redirects to the result. Because the handle is always deleted and m_PDF reset to 0, the page cannot be used a second time on the same upload. Rotating pages 1, 3 and 5 therefore means three uploads and three downloads, and each download only carries one rotated page. That is the real gap in this demo. Its whole job is rotating pages, and the natural unit of work is a set of pages, not a single page.

There is a second weakness in the same handler. The value returned by PXCp_PageSetRotate is stored in res and then immediately overwritten by the result of PXCp_WriteDocumentW. A rotation that fails is never noticed: the unchanged document is written and served as if it were the result. Once several pages are rotated in one pass this matters more. A failure halfway through would leave a document with some pages turned and some not, and the user would get no hint of it. So the same work has to check each rotation.

I want to keep the existing controls. The page entry stays txtPageNum and the angle stays cmbAngle, so the markup does not need to change and the form the main page redirects to keeps its layout. The text box simply accepts a richer syntax. Entries are separated by commas, and each entry is either a single 1-based page number or a range "a-b". Whitespace around entries and around the dash is ignored. A plain number is just a one-entry list, so typing "3" behaves as it does now.

The parsing goes into a private helper in the private methods region, next to EnableAll. It takes the text and the page count. It returns a bool, fills a bool array indexed by 0-based page, and sets an error string when something is wrong. I choose a bool array of length m_PagesCount over a list of indices for three reasons. It removes duplicates without any extra work, so "2,2" or overlapping ranges like "1-3,2-4" rotate each page once. It gives the loop a natural ascending order. And it needs no new import: the file only imports System, System.ComponentModel and the Web namespaces, and a generic list would pull in System.Collections.Generic for no gain. The helper also has to know whether anything was selected at all, so it keeps a flag set whenever an entry is accepted.

Another option the code suggests is to keep the single-number parse and loop over the dropdown's items, or to add a second text box for the last page of a range. Both would need markup changes. They also cover only one contiguous range, not "1,3,5-7", which is the case that motivates the feature. Parsing one list in the existing box is the smallest change that serves every case.

For messages I want to keep what users see today wherever the outcome is the same. Every out-of-range case still reports "Number of page should be in a range from 1 up to " followed by the page count, exactly as the current check does. That covers zero, numbers above the count, a range whose end is past the last page, and an empty box. It also covers a box holding only commas, because an empty list selects no page. Two messages are new. An entry that is neither a number nor a range gets "\"x\" is not a page number or a range of pages" with the entry quoted. A range written backwards, like "4-2", gets a message asking for the lower page number first. I reject reversed ranges instead of swapping the bounds silently, because a reversed range is more likely a typo than an intent.

A negative number needs care. Today "-3" parses as -3, becomes index -4 and gets the range message. With ranges in the syntax, the leading dash is found by IndexOf at position 0. The empty text before it fails TryParse, so "-3" now gets the "not a page number or a range" message. That is a visible change in text for a case that was always rejected, and I accept it because the entry really is malformed in the new syntax. Leading or trailing spaces around a plain number were already accepted by int.TryParse and still are.

Now the rotation itself. After the list is parsed and the angle read from cmbAngle, I walk the bool array and call PXCp_PageSetRotate for each selected index, checking each result with PXCp_Error.IS_DS_SUCCESSFUL. On the first failure I remember which page failed as a 1-based "Page N: " prefix, mark the pass as failed and stop. The document is written only if every rotation succeeded. The handle is then deleted and m_PDF reset whatever happened, as before, so the existing comment needs only a small fix to say rotating as well as writing. When res is a failure, the status label shows the prefix followed by ShowDSErrorString(res). A write failure has no page prefix, because the prefix string starts empty.

One subtlety is the initial value of res. I do not know what IS_DS_SUCCESSFUL makes of 0, and I should not rely on it. The helper only returns true when at least one page was selected, so the loop always makes at least one real call before res is looked at. The write only runs when every call succeeded, and it then overwrites res. So res always holds a real return value when it is tested. I state this in a comment so a later reader does not "fix" the initial value.

Examples with a five-page document. Typing "3": the current code gives page 2, rotates index 2, writes and redirects. The new code marks index 2 only, rotates it, writes and redirects, so the result is identical. Typing "1,3-4": the current TryParse fails on the comma, page becomes 0 - 1 = -1, and the label shows "Number of page should be in a range from 1 up to 5" with nothing rotated. The new code marks indices 0, 2 and 3 and rotates all three by the chosen angle in one document. Typing "2-9": the current code fails TryParse and shows the range message. The new code parses the range, sees 9 > 5 and shows the same range message, with the document still open for another try.

The validation path does not free the document, which matches the current early return on a bad page number. A user who mistypes can correct the list without uploading again. Only the rotate-and-write path frees the handle.

Around the handler, a few comments have to stay true. The file header says the handler checks "the 1-based page number". The class summary speaks of rotating "a page". The m_PagesCount summary calls it the upper bound of "the page range". And btnAdd_Click pre-fills txtPageNum with "1" without saying that a list is allowed. I update these to describe the list, and note at the pre-fill that "1" is itself a valid list. None of this touches the handle and page-count ViewState keys, so postbacks work as before.

A test should pin down several things. A single number rotates only that page. A list with duplicates and overlapping ranges rotates each page once. "4-2" and "x" leave the document open and show their messages. An empty box and "0" still show the unchanged range message. A range past the last page is rejected without any rotation. The page-test harness already opens this form with a two-page document, so "1-2" on that document, with both pages turned and "3" rejected, makes a compact case.

@@ -1,8 +1,10 @@
 /*
- * Rotates one page of an uploaded PDF by a chosen angle and sends the result back to the browser.
+ * Rotates one or more pages of an uploaded PDF by a chosen angle and sends the result back to the
+ * browser.
  * btnAdd_Click saves the upload, opens it through XCPro35_Defs and keeps the document handle and
- * page count in ViewState so they survive postbacks. btnOK_Click checks the 1-based page number,
- * sets the rotation, writes the result file, frees the handle and redirects to it. btnReturn_Click
+ * page count in ViewState so they survive postbacks. btnOK_Click parses the list of 1-based page
+ * numbers and ranges (for example "1,3,5-7"), sets the rotation of every listed page, writes the
+ * result file only if all rotations succeeded, frees the handle and redirects to it. btnReturn_Click
  * frees any open handle before leaving, and the editing controls stay disabled until a document is
  * loaded.
  */
@@ -17,7 +19,8 @@
 namespace XCPro35Demo_aspnet
 {
 	/// <summary>
-	/// Demonstrates rotation of a page by 90, 180 or 270 degrees.
+	/// Demonstrates rotation of a page, or of a list of pages and page ranges, by 90, 180 or 270
+	/// degrees.
 	/// </summary>
 	public class frmRotatePage : System.Web.UI.Page
 	{
@@ -45,7 +48,7 @@
 
 		/// <summary>
 		/// This is set only when a document is loaded, and btnOK_Click reads it as the upper bound
-		/// of the page range.
+		/// of every page and range in the page list.
 		/// </summary>
 		private int m_PagesCount
 		{
@@ -65,6 +68,67 @@
 			txtPageNum.Enabled = bEnable;
 			cmbAngle.Enabled = bEnable;
 			btnOK.Enabled = bEnable;
+		}
+
+		/// <summary>
+		/// Parses a page list such as "3", "2-4" or "1,3,5-7". Numbers are 1-based as the user
+		/// sees them; pages[i] is set for every selected 0-based page index, so a page listed more
+		/// than once is selected only once. Returns false and sets strError when an entry is not a
+		/// number or a range, when a range is reversed, when a page lies outside 1..nPagesCount,
+		/// or when no page is listed at all.
+		/// </summary>
+		private bool ParsePageList(string strText, int nPagesCount, out bool[] pages, out string strError)
+		{
+			pages = new bool[nPagesCount];
+			strError = null;
+			string strRangeError = "Number of page should be in a range from 1 up to " + nPagesCount;
+			string[] entries = (strText == null) ? new string[0] : strText.Split(',');
+			bool bAny = false;
+			foreach(string entry in entries)
+			{
+				string item = entry.Trim();
+				if(item.Length == 0)
+					continue;
+				int nFirst, nLast;
+				int nDash = item.IndexOf('-');
+				if(nDash < 0)
+				{
+					if(!int.TryParse(item, out nFirst))
+					{
+						strError = "\"" + item + "\" is not a page number or a range of pages";
+						return false;
+					}
+					nLast = nFirst;
+				}
+				else
+				{
+					if(!int.TryParse(item.Substring(0, nDash).Trim(), out nFirst) ||
+						!int.TryParse(item.Substring(nDash + 1).Trim(), out nLast))
+					{
+						strError = "\"" + item + "\" is not a page number or a range of pages";
+						return false;
+					}
+					if(nFirst > nLast)
+					{
+						strError = "Range \"" + item + "\" should start with the lower page number";
+						return false;
+					}
+				}
+				if(nFirst < 1 || nLast > nPagesCount)
+				{
+					strError = strRangeError;
+					return false;
+				}
+				for(int i = nFirst; i <= nLast; i++)
+					pages[i - 1] = true;
+				bAny = true;
+			}
+			if(!bAny)
+			{
+				strError = strRangeError;
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -133,6 +197,8 @@
 			XCPro35_Defs.PXCp_ReadDocumentW(pdf, strFile, 0);
 			XCPro35_Defs.PXCp_GetPagesCount(pdf, out nPages);
 			txtPagesCnt.Text = nPages.ToString();
+			// "1" is itself a valid page list; the user may type ranges such as "1-3" or "2,4"
+			// instead.
 			txtPageNum.Text = "1";
 			// The handle is saved only after the page count is read, so later postbacks can
 			// operate on the same document.
@@ -143,27 +209,46 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The text is converted from 1-based to 0-based, and unparsable text becomes 0 - 1 =
-			// -1, which the range check rejects; for example, "3" gives index 2, which is valid
-			// only when there are at least 3 pages.
-			int page = (int.TryParse(txtPageNum.Text, out page) ? page : 0) - 1;
-			if( page < 0 || page >= m_PagesCount )
-			{
-				common.DisplayRes(true, "Number of page should be in a range from 1 up to " + m_PagesCount, lblStatus);
+			// The text is a list of 1-based page numbers and ranges, for example "3", "1-4" or
+			// "1,3,5-7"; every entry must lie within 1..m_PagesCount, otherwise nothing is rotated,
+			// the document stays open and the reason is shown.
+			bool[] pages;
+			string strError;
+			if(!ParsePageList(txtPageNum.Text, m_PagesCount, out pages, out strError))
+			{
+				common.DisplayRes(true, strError, lblStatus);
 				return;
 			}
 			// The angle comes straight from the selected item's text, for example "90" gives 90.
 			int angle = Convert.ToInt32(cmbAngle.SelectedItem.Text);
 			string result = common.GetResultPDFName(Request);
-			int res = XCPro35_Defs.PXCp_PageSetRotate(m_PDF, page, angle);
-			res = XCPro35_Defs.PXCp_WriteDocumentW(m_PDF, result, XCPro35_Defs.PXCp_CreationDisposition.PXCp_CreationDisposition_Overwrite, 0);
-			// The document is freed whether or not writing succeeded, so after an error the PDF
-			// must be uploaded again.
+			// Every selected page gets the same angle. The first page that cannot be rotated stops
+			// the loop and the document is then not written, so no half-rotated result is served.
+			// At least one page is selected, so res always holds the result of a real call.
+			int res = 0;
+			string strFailedPage = "";
+			bool bRotated = true;
+			for(int i = 0; i < pages.Length; i++)
+			{
+				if(!pages[i])
+					continue;
+				res = XCPro35_Defs.PXCp_PageSetRotate(m_PDF, i, angle);
+				if(!PXCp_Error.IS_DS_SUCCESSFUL(res))
+				{
+					strFailedPage = "Page " + (i + 1) + ": ";
+					bRotated = false;
+					break;
+				}
+			}
+			if(bRotated)
+				res = XCPro35_Defs.PXCp_WriteDocumentW(m_PDF, result, XCPro35_Defs.PXCp_CreationDisposition.PXCp_CreationDisposition_Overwrite, 0);
+			// The document is freed whether or not rotating and writing succeeded, so after an
+			// error the PDF must be uploaded again.
 			XCPro35_Defs.PXCp_Delete(m_PDF);
 			m_PDF = 0;
 			if(!PXCp_Error.IS_DS_SUCCESSFUL(res))
 			{
-				common.DisplayRes(true, PXCp_Error.ShowDSErrorString(res), lblStatus);
+				common.DisplayRes(true, strFailedPage + PXCp_Error.ShowDSErrorString(res), lblStatus);
 				return;
 			}
 			Response.Redirect(Request.Url.AbsoluteUri.Replace("frmRotatePage.aspx", "tmp/Result.pdf"));
